When a parameter output node cannot provide one of the values its property grid shows, for example because its external output or its input is missing, the failure surfaces as a bare exception such as "Object reference not set to an instance of an object". Nothing in it says which node or which grid property is affected, so a broken model is hard to trace. Such a failure should arrive as an InvalidOperationException whose message names the node id and the property, with the original exception kept as its cause. Nodes that read correctly must show exactly what they show today.

The constructor turns the node stream into several smaller streams, one for each value the grid needs. Each is a plain node.Select with a lambda that reaches into the node: UnitName and UnitDescription directly, Description through ExternalOutput, and the connector through Input. When such a lambda throws, Rx catches the exception and passes it on as the error of that stream. The exception travels exactly as it was thrown, so whoever receives it learns what went wrong in the narrowest technical sense and nothing about where in the graph it happened.

The reads that go through a second object are the most exposed. Description depends on n.ExternalOutput being there, and both connector streams depend on n.Input. If either is missing, the result is a NullReferenceException with the runtime's stock text. A graph can hold many parameter output nodes, and the stack trace points at a lambda in a constructor, which is the same for every one of them. The one piece of information that would help, key.NodeId, is in scope at that very spot and goes unused.

Take a node whose id prints as 17 and whose ExternalOutput is null. Under the present lines, the Description stream ends with "Object reference not set to an instance of an object." Under the new lines it ends with an InvalidOperationException reading "Parameter output node 17 cannot supply its 'Description' value: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. For a node whose ExternalOutput has the description "Gain", both forms emit "Gain" and nothing else differs.

I want this in one place, so I put it in a small private helper, ReadForProperty, which takes the node stream, the key, the property name and the lambda. It still uses Select underneath, with a try and catch around the single read. Writing the same catch into five lambdas would bury the mapping from node to property, which is the part of this constructor that people need to read. The helper is static because it needs nothing from the instance, which also makes it safe to call while the constructor is still running.

The obvious alternative is a Catch operator appended to each stream. That would be wrong here, because it would also pick up errors that come from the node stream itself and blame them on a property of this node. With the try placed inside the Select lambda, only a failure of the read is translated. An error that the source stream raises passes through as it arrived, which is honest, since such an error says nothing about Description or Input in particular.

I also considered substituting an empty string or a placeholder when a read fails. It would keep the grid looking calm, but it would present a damaged node as one with an empty description, and the description is editable, so a user could then write over a state nobody has understood. A failed read therefore still ends its stream, as it does now. The streams are separate, so a missing ExternalOutput ends the Description stream and does not by itself stop the stream that reads UnitName.

The connector needs a little care because two streams feed it. One yields the input parameter's id and decides which editor is built, and the other copies the id, display name, description and value type into an OutputParameter for that editor. Both report their failure against Input, since that is the only name a user sees in the grid. The outer message is then the same for both when the cause is the same, but the inner exception keeps its own stack trace, so the two can still be told apart. The comment above that binding gains a sentence to say so.

I catch Exception and not only NullReferenceException. The second connector stream calls the OutputParameter constructor, which may have checks of its own, and an argument error from there is just as puzzling without the node id. Because the original message is appended and the original object is kept as the cause, the wide catch hides nothing. The visible difference is the exception type: code that looked for a NullReferenceException on these streams would now have to look at InnerException. I think that is unlikely to exist, but it should be checked.

The write side of Description stays as it is. Its lambda sends a SetParameterOutputNodeDescription message that already carries key.NodeId, so the node is known there, and an exception out of dispatch belongs to whatever handles the message. The constructor keeps its parameters, so the view model factory that creates this grid is unaffected.

A test should push a node without an ExternalOutput through the stream and check that the error is an InvalidOperationException, that its message contains the node id and Description, and that InnerException is the original failure. A second case should do the same for a missing Input, and a third should let the source stream fail by itself and check that this error is not rewrapped. How the binding hands a stream error onward is decided by the reactive library, probably by rethrowing or by a shared handler, so the test has to observe it there. A healthy node should yield the same values as before.

@@ -3,7 +3,8 @@
  * constructor builds bindings over the node stream, and each getter reads the current value of its
  * binding. A Description edit is dispatched as a SetParameterOutputNodeDescription message. The
  * node's Input connector is shown with the same connector editor type that the input node uses for
- * its output.
+ * its output. A value that cannot be read from the node ends its stream with an error that names
+ * the node and the grid property, so that a broken model can be traced from the message.
  */
 namespace MiveLia.Viper.ViewModels.PropertyGrid
 {
@@ -34,25 +35,34 @@
             Action<Message> dispatch)
             : base(key, node, isReadOnly, createNodeViewModel, dispatch)
         {
-            this.unitName = this.CreateOneWayBinding(node.Select(n => n.UnitName), nameof(this.UnitName));
-            this.unitDescription = this.CreateOneWayBinding(node.Select(n => n.UnitDescription), nameof(this.UnitDescription));
+            this.unitName = this.CreateOneWayBinding(
+                ReadForProperty(node, key, nameof(this.UnitName), n => n.UnitName),
+                nameof(this.UnitName));
+            this.unitDescription = this.CreateOneWayBinding(
+                ReadForProperty(node, key, nameof(this.UnitDescription), n => n.UnitDescription),
+                nameof(this.UnitDescription));
             // The value shown comes from the external output's description, and a write is sent as
             // a message keyed by the node id instead of being stored locally.
             this.description = this.CreateTwoWayBinding(
-                node.Select(n => n.ExternalOutput.Description),
+                ReadForProperty(node, key, nameof(this.Description), n => n.ExternalOutput.Description),
                 v => dispatch(new Message.SetParameterOutputNodeDescription(key.NodeId, v)),
                 nameof(this.Description));
             // A connector editor is built for each input parameter id and is matched by
             // ParameterId. Its parameter stream copies the Input's id, display name, description
             // and value type into a new OutputParameter, so the output-connector editor can
-            // display an input.
+            // display an input. A failed read in either stream is reported against Input, the name
+            // shown in the grid; the inner exception tells the two apart.
             this.input = this.CreateOneWayAsViewModelBinding(
-                node.Select(n => n.Input.Id),
+                ReadForProperty(node, key, nameof(this.Input), n => n.Input.Id),
                 parameterId => new OutputConnectorPropertyEditorViewModel(
                     new ConnectorId(key.NodeId, parameterId),
                     Observable.Return(true),
                     isConnected,
-                    node.Select(n => new OutputParameter(n.Input.Id, n.Input.DisplayName, n.Input.Description, n.Input.ValueType))),
+                    ReadForProperty(
+                        node,
+                        key,
+                        nameof(this.Input),
+                        n => new OutputParameter(n.Input.Id, n.Input.DisplayName, n.Input.Description, n.Input.ValueType))),
                 (vm, parameterId) => vm.Id.ParameterId == parameterId,
                 nameof(this.Input));
         }
@@ -92,5 +102,32 @@
                 _ => 100,
             };
         }
+
+        /// <summary>
+        /// Reads the value behind one grid property from every node in the stream. A read that
+        /// throws ends the stream with an <see cref="InvalidOperationException"/> that names the
+        /// node and the property and keeps the original exception as its cause. Errors raised by
+        /// the node stream itself pass through unchanged.
+        /// </summary>
+        private static IObservable<T> ReadForProperty<T>(
+            IObservable<ParameterOutput> node,
+            PropertyGridKey.Node key,
+            string propertyName,
+            Func<ParameterOutput, T> read)
+        {
+            return node.Select(n =>
+            {
+                try
+                {
+                    return read(n);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Parameter output node {key.NodeId} cannot supply its '{propertyName}' value: {exception.Message}",
+                        exception);
+                }
+            });
+        }
     }
 }
